The skin card has a "new" banner, but nothing ever decides when to show it, so players cannot tell a skin they just unlocked from one they have owned for ages. Show the banner on owned skins the player has not yet equipped on this device, and drop it for good once they equip one. Locked skins and the current skin never show it. Skins owned already but never equipped may be flagged too.

The card exposes a newBanner object next to lockedIcon and the progress widgets, and it has a CheckIfNew method, but that method's body is empty. Calling it leaves the banner in whatever state the prefab gives it. The intent is clear from the names; what is missing is a definition of "new" and somewhere to remember that a skin has stopped being new.

I define new as owned and not yet equipped on this device. The moment a skin stops being new is then the one where SkinSelected calls pfm.SaveCurrentSkin(selectedSkin), so I record it right after that call. An acquisition date with a cut-off would be an alternative, but a date says nothing about whether the player has noticed the skin, and I would still have to check what the inventory entry exposes. Storing the flag with the player's server data would follow them between devices, but it is too much for a cosmetic hint. PlayerPrefs is enough, with one integer per skin under a prefix plus skinId, and it leaves the saved inventory alone. The cost is that accounts sharing a device also share the marks.

CheckIfNew treats the current skin as seen and records that, rather than only hiding the banner. Otherwise a starter skin that was never tapped would turn "new" as soon as the player switched away from it. Take NinjaYellow, owned, not current, with no stored value: today CheckIfNew does nothing; with the change GetInt returns 0, seen is false, and the banner is activated. After the player taps it, the stored value is 1 and the banner is off, and it stays off on later visits even when another skin is equipped. If NinjaYellow is locked and not current, the banner is switched off whatever is stored, so once it is unlocked and the card is filled again it shows as new.

MarkAsSeen hides the banner itself because the screen's refresh probably only updates the selection and may not call CheckIfNew again. It sits after the pfm == null return, so a tap that saves nothing leaves the skin new. Since CheckIfNew did not touch newBanner before, a prefab with that slot empty could have gone unnoticed; both uses therefore check the reference first, so such a card keeps working without the banner. One visible consequence is that existing players see the banner on every owned skin they are not wearing until they equip it once, because no earlier history exists to consult.

Tests should clear the stored key first, then pin four things: an owned, unequipped card shows the banner; a locked card does not; calling SkinSelected on an owned card hides it and it stays hidden when the card is filled again; and the current skin is not flagged after switching to another. The existing tests already call SkinSelected on cards, so they will now write these keys as well, which is harmless to what they assert but makes the clearing step necessary.

@@ -22,6 +22,9 @@
     public Text progressText;
     public GameObject newBanner;
 
+    // PlayerPrefs key prefix, followed by the skin id, for skins already equipped on this device.
+    private const string SeenSkinKeyPrefix = "SeenSkin_";
+
     private InventoryItem<NinjaSkin> selectedSkin;
 
     public NinjaSkin Skin { get; private set; }
@@ -163,6 +166,7 @@
             if (pfm == null) return;
 
             pfm.SaveCurrentSkin(selectedSkin);
+            MarkAsSeen();
 
             NinjaSkinLoader loader = FindObjectOfType<NinjaSkinLoader>();
 
@@ -175,8 +179,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows the new banner on an owned skin that has not been equipped on this device yet.
+    /// </summary>
     public void CheckIfNew()
     {
+        // The current skin is recorded as seen, so it does not turn new once another is equipped.
+        if (DataStore.LocalPlayerData.Inventory.CurrentSkin.CatalogData == Skin)
+        {
+            MarkAsSeen();
+            return;
+        }
+
+        bool seen = PlayerPrefs.GetInt(SeenSkinKeyPrefix + skinId, 0) == 1;
+
+        if (newBanner)
+        {
+            newBanner.SetActive(!Locked && !seen);
+        }
+    }
+
+    private void MarkAsSeen()
+    {
+        PlayerPrefs.SetInt(SeenSkinKeyPrefix + skinId, 1);
+        PlayerPrefs.Save();
+
+        if (newBanner)
+        {
+            newBanner.SetActive(false);
+        }
     }
 
     /// <summary>
